The AMP sidebar menu gives readers no sign of where they are. The control accepts MainActive and SubActive, but the markup it builds ignores both: every link looks the same and every collapsible section starts closed, even the one holding the current page. When these values are set, the matching entry, ignoring case, should carry the `active` class, and the matching section should have its heading marked and start open. A sub-item counts only inside the section named by MainActive, or inside any section when MainActive is empty. With neither set, the markup must stay as it is.

The control exposes two string properties, MainActive and SubActive, next to MainMenu. The header comment says a repeater item handler marks the item whose headline matches MainActive, and it says so separately from the HTML that goes into MenuLinks. The string building confirms the gap: the accordion heading, the sub-item entries and the single links are filled only with headlines, urls and ids. Nothing in those statements consults either property, so a page that sets them gets the same sidebar as a page that does not.

The cost is highest for items with sub-items. An amp-accordion section without the expanded attribute starts collapsed, so a reader on a sub-page sees only the parent heading and has to open sections to find their place. AMP pages cannot run ordinary page scripts to repair that afterwards, so the state has to be in the markup the server sends. The component supports this directly through an expanded attribute on the section element.

I want three marks. The section that is current gets expanded, and its h4 gets the active class. The current sub-item gets the active class on its li. A plain link gets active in addition to sidebar-item. I reuse the word active because the header comment already describes the repeater's result in that term, and a second name for the same state would only confuse the stylesheet. Whether the AMP styles already have a rule for that class on these elements still has to be checked; the open section helps even without one.

The less obvious question is what to do when the same headline appears under two parents, say an Archive entry under both News and Sport. Matching SubActive alone would light up both. So when MainActive is given, it decides the section, and SubActive is considered only inside it. When MainActive is empty, a section counts as current if one of its sub-items matches SubActive, which lets a caller that knows only the sub-item still get an open section. The consequence is that a MainActive naming no entry in this menu marks nothing, even if SubActive would match somewhere. I prefer that to guessing against what the caller said.

Take a menu with a News item holding Local and World, followed by a plain About item, and set MainActive to news and SubActive to Local. Today News opens with a bare section tag and an h4 without attributes, and Local comes out as an li with no class. Under the new lines the section tag becomes `<section expanded>`, the heading starts with `<h4 class='active'>News`, and Local becomes `<li class='active'>` around the same anchor. World keeps its plain li, and About keeps `class='sidebar-item'`.

With MainActive set to about instead, the About link carries `class='sidebar-item active'` and News stays closed, whatever SubActive holds. With MainActive left null and SubActive set to world, News opens with its heading marked and World is the marked entry. With both left null, each added placeholder is filled with an empty string and the link class is sidebar-item as before, so the output is the same text as now.

That last case matters because of how the control is used. The AMP master page assigns MainMenu from the website's main menu; whether it also sets the active headlines must still be checked, and if it does not, someone has to pass them before readers see any difference. Until then the control must tolerate null. I therefore treat an unset value as matching nothing, and I compare with string.Equals and OrdinalIgnoreCase, which also copes with an item whose headline is null.

The section has to be judged before its opening tag is written, while its sub-items are rendered afterwards. I could build the list items first into a separate string and note a match along the way, but that reorders the existing building code for little gain. A small method that scans the sub-items beforehand is easier to read. I hand it the sub-menu already held in loopSubMenu, so it does not read the menu property again.

The existing Plug calls here take at most three values, and the plain link would now need four: url, class, headline and id. I split it into two statements, one for the opening div with its anchor and one for the closing div with the id comment, so the calls keep to shapes already in use. The concatenated text is unchanged for an unmarked item. The li tag is likewise written by its own short statement before the anchor.

A test should pin the unmarked output first, comparing the whole text with neither property set. Then it should cover a marked section with a marked sub-item, a marked plain link, a match that differs only in case, and SubActive on its own opening the right section. The duplicate headline under two parents deserves its own case, with MainActive choosing between them. The repeater handler keeps its own behaviour; I leave it alone because this need concerns only the text in MenuLinks.

@@ -2,8 +2,9 @@
  * Renders the sidebar navigation for magazine websites as AMP markup. On the first request of a
  * page, and not on postback, it sets public caching and shows only the magazine panel. It then
  * turns MainMenu into HTML in MenuLinks: items with sub-items become collapsible amp-accordion
- * sections, and the rest become single links. A repeater item handler separately marks as active
- * the item whose headline matches MainActive.
+ * sections, and the rest become single links. Entries matching MainActive and SubActive get the
+ * active class there, and the matching section starts expanded. A repeater item handler
+ * separately marks as active the item whose headline matches MainActive.
  */
 using System;
 using System.Web;
@@ -26,9 +27,16 @@
         public Elsavel.Data.Menu MainMenu { get; set; }
 
         //////////////////////////////
+        /// <summary>
+        /// Headline of the current top-level item, ignoring case. Unset marks no top-level link.
+        /// </summary>
         public string MainActive { get; set; }
 
         //////////////////////////////
+        /// <summary>
+        /// Headline of the current sub-item, ignoring case. When MainActive is set, only the
+        /// section it names is considered.
+        /// </summary>
         public string SubActive { get; set; }
 
         /// <summary>
@@ -78,15 +86,20 @@
                             if (loopSubMenu != null && loopSubMenu.ArrayOfMenuItems != null && loopSubMenu.ArrayOfMenuItems.Length != 0)
                             {
                                 //html for menu display
-                                liHTML += "\r\n                                    <amp-accordion class='sidebar-menu'>\r\n                                        <section>\r\n                                            <h4>{0}<i class='fa fa-angle-down'></i></h4>\r\n                                                <ul>".Plug(
-                                                           mi.display_name_headline);
+                                bool activeSection = IsActiveSection(mi, loopSubMenu);
+                                liHTML += "\r\n                                    <amp-accordion class='sidebar-menu'>\r\n                                        <section{1}>\r\n                                            <h4{2}>{0}<i class='fa fa-angle-down'></i></h4>\r\n                                                <ul>".Plug(
+                                                           mi.display_name_headline,
+                                                           activeSection ? " expanded" : "",
+                                                           activeSection ? " class='active'" : "");
 
                                 foreach (MenuItems loopSubMenuItem in loopSubMenu.ArrayOfMenuItems)
                                 {
                                     // Each sub-item becomes a list entry with its id in an HTML
                                     // comment; the parent item's own url is not linked inside an
                                     // accordion.
-                                    liHTML += "<li><a href='{0}'>{1}</a></li><!-- menu id = {2} -->\r\n                                                ".Plug(loopSubMenuItem.url,
+                                    bool activeSubItem = activeSection && IsActiveHeadline(loopSubMenuItem.display_name_headline, SubActive);
+                                    liHTML += "<li{0}>".Plug(activeSubItem ? " class='active'" : "");
+                                    liHTML += "<a href='{0}'>{1}</a></li><!-- menu id = {2} -->\r\n                                                ".Plug(loopSubMenuItem.url,
                                                                                                                loopSubMenuItem.display_name_headline,
                                                                                                                loopSubMenuItem.id);
                                 }
@@ -95,10 +108,12 @@
                             else
                             {
                                 //only item
-                                liHTML += "\r\n                                    <div class='sidebar-menu'>\r\n                                        <a href='{0}' class='sidebar-item'>{1}</a>\r\n                                    </div><!-- menu id = {2} -->".Plug(
+                                bool activeItem = IsActiveHeadline(mi.display_name_headline, MainActive);
+                                liHTML += "\r\n                                    <div class='sidebar-menu'>\r\n                                        <a href='{0}' class='{1}'>{2}</a>".Plug(
                                                            mi.url,
-                                                           mi.display_name_headline,
-                                                           mi.id);
+                                                           activeItem ? "sidebar-item active" : "sidebar-item",
+                                                           mi.display_name_headline);
+                                liHTML += "\r\n                                    </div><!-- menu id = {0} -->".Plug(mi.id);
                             }
                         }
                         MenuLinks.Text = liHTML;
@@ -113,6 +128,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares a headline with the wanted one, ignoring case. An unset wanted value matches
+        /// nothing.
+        /// </summary>
+        private static bool IsActiveHeadline(string headline, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted)
+                && string.Equals(headline, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// MainActive decides when it is set. Otherwise a section is active when one of its
+        /// sub-items matches SubActive.
+        /// </summary>
+        private bool IsActiveSection(MenuItems section, Elsavel.Data.Menu subMenu)
+        {
+            if (!string.IsNullOrEmpty(MainActive))
+            {
+                return IsActiveHeadline(section.display_name_headline, MainActive);
+            }
+
+            foreach (MenuItems subItem in subMenu.ArrayOfMenuItems)
+            {
+                if (IsActiveHeadline(subItem.display_name_headline, SubActive))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The data item is the MenuItems object bound to the row, and its css_class is changed on
         /// that object.
